The IQ capture object lets callers abort a whole capture, but gives them no way to work with queued capture buffers. Handing a buffer to the digitizer, taking it back with or without its tag and key, cancelling just one, reading its key, counting what is still outstanding, and reading or setting the reclaim timeout all mean dropping to the raw native calls and supplying the digitizer handle by hand. All of these should be available on the capture object itself, returning the native status unchanged like its other operations. Existing behaviour must stay as it is.

The native library has a queued capture model beside the simple one. A caller issues a buffer, receives a capture handle for it, and later reclaims the buffer through that handle. The declarations for IssueBuffer and ReclaimBuffer are already in this class, both taking a digitizerId as their first argument. What is missing is the object side of it: no instance method carries those calls, so the class speaks for only part of the library it wraps.

That matters because of how the object is reached. The samples class of the program exposes it as a public field named IQ and constructs it from its own m_Id. Someone holding that field can write IQ.Abort() and never think about the digitizer id. To issue a buffer, the same person has to call the long static name and find the raw id elsewhere, which defeats the purpose of having an object that already knows it.

I want the whole life of a queued buffer covered, not just its start. Issuing without reclaiming is useless, and issuing without being able to cancel one handle leaves Abort as the only way out, which is much blunter. So the set is issue, reclaim, reclaim with tag and key, cancel, read the key, count the outstanding buffers, and get or set the reclaim timeout. Each is a thin method that passes m_Id and forwards the rest.

I considered something richer, such as a managed object per queued capture that remembers its handle and reclaims itself. I decide against it. The methods around these places return the native Int32 status and fill ref parameters, and a second style for one group of calls would make the class harder to learn. It would also need decisions about ownership and finalisation that nothing in this code settles.

The other tempting step is to have the reclaim method return a filled afDigitizerBufferIQ_t instead of a pointer. The native call hands back an IntPtr through pBuffer, and turning that into a structure depends on the layout of that type and on what the pointer holds when the call fails. Unmarshalling a zero pointer would turn a plain status code into a managed exception. I keep the pointer as it comes and say so in the documentation, leaving the caller to check the status and then read the data.

The comment on the ReclaimBuffer declaration needs a small correction along the way. It says the data is read by whoever holds the handle, which blurs two different values: the capture handle that goes in and the buffer pointer that comes out. Once callers use both through the object, that distinction is the first thing they need to get right, so I reword it to say that the caller reads the data through the returned pointer, and that the instance methods pass it on unchanged.

Take a concrete call. A caller has a prepared buffer, a handle variable set to IntPtr.Zero and a timeout of 1000. Under the present lines, IQ.IssueBuffer(ref buffer, 1000, ref capture) does not compile, because there is no such member. Under the new lines it calls afDigitizerDll_Capture_IQ_IssueBuffer with m_Id, the same buffer, 1000 and the same handle variable. If the library writes a handle, the caller sees it in capture. If it returns a nonzero status without writing, capture is still IntPtr.Zero.

The counts work in the same way. Suppose the library reports three issued buffers of which one has completed. GetOutstandingBuffers leaves 3 in pCount and 1 in pCompleted, and returns whatever status the library gave. Both numbers come from one native call, so I do not split them into two methods: separate reads could straddle a completion and give a pair that never existed together. I also do not compute a difference, since the caller can subtract.

Cancel sits directly after Abort because the two are easy to confuse. Abort takes nothing but the digitizer id, while Cancel takes the handle of one queued capture. I spell that out in the summary. A handle that has already been reclaimed or cancelled is forwarded as is, and its fate is the library's to report through the status. Checking it here would mean tracking live handles, and that record could drift from the truth whenever someone uses the static calls directly.

For the tag and key I follow the ref Double style of the native interface. GetBufferKey reads them for a handle, and ReclaimBufferWithKey delivers them together with the buffer pointer. Because both are ref parameters, a caller's starting values survive if the native side does not write them, just as the present comment beside GetAbsSampleTime says of psampleTime. The handle is probably no longer usable once the buffer is reclaimed, so the documentation tells callers to ask for the key before that point.

The lifetime of the sample memory is the subtle edge. A ref argument is only guaranteed to stay put for the duration of the call, yet the library goes on filling the buffer after IssueBuffer has returned. Whatever memory the structure refers to therefore has to stay valid until the buffer is reclaimed or cancelled. The wrapper cannot arrange that without knowing how the caller allocated it, so I put the duty in the method's documentation.

The reclaim timeout gets a getter and a setter named with the same suffix style as ListAddrCount_Get, and they go right after that method. The value is a signed Int32 in milliseconds. I forward negative or zero values without interpreting them, because what they mean is the library's business and a guess here could block a setting it accepts.

I also put a short summary on the class, which has none at present. With both styles available from one object, a reader needs to know that CaptMem and its relatives block until the samples arrive, while IssueBuffer and the reclaim methods split the work into steps. Nothing existing changes name, signature or result, so the construction of the object from m_Id and the calls made today keep compiling and behaving as they do.

A test needs either the hardware or a stand-in native library exporting the same entry points. With a stand-in, I would pin that every new method passes the id given to the constructor, that the handle and both counts come back in the right parameters, that pCount and pCompleted are not swapped, and that a nonzero status is returned untouched. With a real digitizer, the useful check is a full round: issue, arm, reclaim, and confirm that the outstanding count falls back. One more case should cancel one of two issued buffers and still reclaim the other.

@@ -3,6 +3,12 @@
 
 namespace afDigitizerDll_32Wrapper
 {
+	/// <summary>
+	/// IQ capture calls for one digitizer. There are two ways to capture:
+	/// CaptMem, GetCaptMemFromOffset and their WithKey forms block until all samples are available.
+	/// IssueBuffer queues a buffer and returns a capture handle, which is later given to ReclaimBuffer
+	/// (or ReclaimBufferWithKey) to get the buffer back, or to Cancel to give it up.
+	/// </summary>
 	public class afDigitizerCaptureIQ
 	{
 
@@ -156,8 +162,10 @@
 		public static extern Int32 afDigitizerDll_Capture_IQ_IssueBuffer(IntPtr digitizerId, ref afDigitizerBufferIQ_t buffer, Int32 timeoutMillisecs, ref IntPtr pCapture);
 
 		/// <summary>
-		/// pBuffer receives a native pointer rather than a managed object, so the data behind it is
-		/// read through marshalling by whoever holds the handle.
+		/// pBuffer receives a native pointer rather than a managed object. It is not the capture
+		/// handle: the handle goes in through capture, the buffer pointer comes out through pBuffer.
+		/// The instance methods pass that pointer on unchanged, so the caller reads the data behind
+		/// it through marshalling.
 		/// </summary>
 		[DllImport("afDigitizerDll.dll")]
 		public static extern Int32 afDigitizerDll_Capture_IQ_ReclaimBuffer(IntPtr digitizerId, IntPtr capture, ref IntPtr pBuffer);
@@ -216,6 +224,17 @@
 			return afDigitizerDll_Capture_IQ_Abort(m_Id);
 		}
 		/// <summary>
+		/// Cancel a single capture that was queued with IssueBuffer. 
+		/// Use Abort instead to stop the whole current capture.
+		/// </summary>
+		/// <param name="capture">Capture handle returned by IssueBuffer.</param>
+		public Int32 Cancel(IntPtr capture)
+		{
+			// The handle is not checked here. A handle that was already reclaimed or cancelled is
+			// reported only through the returned status code.
+			return afDigitizerDll_Capture_IQ_Cancel(m_Id, capture);
+		}
+		/// <summary>
 		/// Check for ADC overload in the most recent calibrated IQ capture.
 		/// </summary>
 		/// <param name="pADCOverload">Place to return detected (1) or not (0).</param>
@@ -289,6 +308,17 @@
 			// The time comes back through psampleTime and the status through the return value.
 			// psampleTime keeps the caller's value if the native side does not write to it.
 			return afDigitizerDll_Capture_IQ_GetAbsSampleTime(m_Id, sampleNumber, ref psampleTime);
+		}
+		/// <summary>
+		/// Retrieve the tag and key values that belong to a capture queued with IssueBuffer.
+		/// Call this before the buffer is reclaimed or cancelled, while the capture handle is still in use.
+		/// </summary>
+		/// <param name="capture">Capture handle returned by IssueBuffer.</param>
+		/// <param name="tag">Returned tag value of the capture.</param>
+		/// <param name="key">Returned key value of the capture.</param>
+		public Int32 GetBufferKey(IntPtr capture, ref Double tag, ref Double key)
+		{
+			return afDigitizerDll_Capture_IQ_GetBufferKey(m_Id, capture, ref tag, ref key);
 		}
 		/// <summary>
 		/// Start a capture at a specified offset relative to a list mode address a specified number of samples	prior. 
@@ -335,6 +365,16 @@
 			return afDigitizerDll_Capture_IQ_GetListAddrInfo(m_Id, listEvent, ref pListAddr, ref pStartSample, ref pNumSamples, ref pInvalidSamples);
 		}
 		/// <summary>
+		/// Retrieve how many buffers have been issued and how many of those have completed.
+		/// </summary>
+		/// <param name="pCount">Returned number of issued buffers.</param>
+		/// <param name="pCompleted">Returned number of completed buffers.</param>
+		public Int32 GetOutstandingBuffers(ref UInt32 pCount, ref UInt32 pCompleted)
+		{
+			// Both counts come from the same native call, so they can be compared with each other.
+			return afDigitizerDll_Capture_IQ_GetOutstandingBuffers(m_Id, ref pCount, ref pCompleted);
+		}
+		/// <summary>
 		/// Retrieve the nominal sample number for this trigger event.
 		/// </summary>
 		/// <param name="triggerNumber">Specifies a trigger event number to return the sample number for.</param>
@@ -344,6 +384,42 @@
 			return afDigitizerDll_Capture_IQ_GetTriggerSampleNumber(m_Id, triggerNumber, ref pSampleNumber);
 		}
 		/// <summary>
+		/// Queue a buffer to be filled by a capture, and return a handle for that capture.
+		/// Any sample memory the buffer refers to must stay valid until the buffer is reclaimed or cancelled,
+		/// because the library can go on using it after this method has returned.
+		/// </summary>
+		/// <param name="buffer">Buffer to queue.</param>
+		/// <param name="timeoutMillisecs">Timeout in milliseconds passed to the library with the buffer.</param>
+		/// <param name="pCapture">Returned capture handle. Keep it for ReclaimBuffer, Cancel and GetBufferKey.</param>
+		public Int32 IssueBuffer(ref afDigitizerBufferIQ_t buffer, Int32 timeoutMillisecs, ref IntPtr pCapture)
+		{
+			// pCapture keeps the caller's value if the native side does not write to it, so the
+			// status must be checked before the handle is used.
+			return afDigitizerDll_Capture_IQ_IssueBuffer(m_Id, ref buffer, timeoutMillisecs, ref pCapture);
+		}
+		/// <summary>
+		/// Take back a buffer that was queued with IssueBuffer.
+		/// </summary>
+		/// <param name="capture">Capture handle returned by IssueBuffer.</param>
+		/// <param name="pBuffer">Returned native pointer to the buffer. Read it only if the call succeeded.</param>
+		public Int32 ReclaimBuffer(IntPtr capture, ref IntPtr pBuffer)
+		{
+			// The pointer is not turned into a managed structure here, so a failed call is seen
+			// as a status code and not as a marshalling exception.
+			return afDigitizerDll_Capture_IQ_ReclaimBuffer(m_Id, capture, ref pBuffer);
+		}
+		/// <summary>
+		/// Take back a buffer that was queued with IssueBuffer, together with the tag and key values of its capture.
+		/// </summary>
+		/// <param name="capture">Capture handle returned by IssueBuffer.</param>
+		/// <param name="pBuffer">Returned native pointer to the buffer. Read it only if the call succeeded.</param>
+		/// <param name="tag">Returned tag value of the capture.</param>
+		/// <param name="key">Returned key value of the capture.</param>
+		public Int32 ReclaimBufferWithKey(IntPtr capture, ref IntPtr pBuffer, ref Double tag, ref Double key)
+		{
+			return afDigitizerDll_Capture_IQ_ReclaimBufferWithKey(m_Id, capture, ref pBuffer, ref tag, ref key);
+		}
+		/// <summary>
 		/// Initiate a software trigger to start all armed triggers to be issued.
 		/// </summary>
 		/// <param name="samples">Specifies the number of samples to capture when the trigger occurs</param>
@@ -381,6 +457,24 @@
 			return afDigitizerDll_Capture_IQ_ListAddrCount_Get(m_Id, ref pListAddrCount);
 		}
 		/// <summary>
+		/// Returns the timeout used when reclaiming issued buffers.
+		/// </summary>
+		/// <param name="pTimeoutMillisecs">Returned timeout in milliseconds.</param>
+		public Int32 ReclaimTimeout_Get(ref Int32 pTimeoutMillisecs)
+		{
+			return afDigitizerDll_Capture_IQ_ReclaimTimeout_Get(m_Id, ref pTimeoutMillisecs);
+		}
+		/// <summary>
+		/// Set the timeout used when reclaiming issued buffers.
+		/// </summary>
+		/// <param name="timeoutMillisecs">Timeout in milliseconds.</param>
+		public Int32 ReclaimTimeout_Set(Int32 timeoutMillisecs)
+		{
+			// Zero and negative values are passed through unchanged, and how they are handled is
+			// left to the native library.
+			return afDigitizerDll_Capture_IQ_ReclaimTimeout_Set(m_Id, timeoutMillisecs);
+		}
+		/// <summary>
 		/// Returns the nominal bit depth. Either 12 or 14 being either afDigitizerDll_12BIT or afDigitizerDll_14BIT.
 		/// </summary>
 		/// <param name="pIQResolution">Returned bit depth.</param>
